The allowed file type record schema leaves two things to its callers. Code that loads a record's limit settings has to know by itself that the enabled flag is requested first and the limit second, because it reads the values back by position. The record's three attribute tags can also be overwritten by any code at run time. The schema should state the order of the flag and the limit once, and offer the matching tags ready to request. The three tags should no longer be assignable. Existing tag values, names and reads must stay as they are.

The record schema declares three attributes, each as a nested class with a `Name` constant and a `Tag` built by `PropertyTag.FromUInt32`. Two of them belong together: `EnabledLimitOnTheTypesOfFiles` says whether a limit applies, and `LimitOnTheTypesOfFiles` holds the limit itself. Nothing in the schema records that relationship beyond the similar names. The settings code compares `properties[0].PropertyTag` with the flag's tag and `properties[1].PropertyTag` with the limit's tag, so it depends on an order that the schema never states.

That order is a fact about the record, so it belongs beside the tags. Today the request array and the later reads have to agree through bare numbers 0 and 1. If someone lists the limit first in a request, the code still compiles, and the positional checks then compare each property with the wrong tag. What is needed is one place that defines the positions and also builds the array from them.

The second weakness is that all three `Tag` fields are `public static` without `readonly`. Any code in the process can assign `LimitOnTheTypesOfFiles.Tag = PropertyTag.FromUInt32(0x910A000B)`, and it compiles. From then on, every comparison against the limit's tag is really a comparison against the flag's value, 0x910A000B instead of 0x910B101E. With `readonly`, that assignment is a compile error. This matters more once an array is built from those fields, because a stray assignment would otherwise flow into every later request.

I put the pair in a new nested class, `LimitProperties`, next to `Attributes`. It has `EnabledIndex` with value 0, `LimitIndex` with value 1, `Count` with value 2, and a `CreateTags` method. The method allocates `Count` elements and fills them through the two index constants, so the array and the published positions cannot drift apart. `CreateTags()[0]` is the tag built from 0x910A000B and `CreateTags()[1]` is the one built from 0x910B101E, which is the order the settings code already reads.

A public static `readonly` array would be shorter, but `readonly` protects only the reference. A caller could still write into an element and change the request for everyone else, which is the same problem I am closing on the tags. A new array per call avoids that, and two elements cost next to nothing beside a property request. I also considered including `DocumentTypes` in the set, but it is not part of the limit, and placing it first would move the flag and the limit away from positions 0 and 1.

For compatibility, the three hexadecimal values, the `Name` texts and the type of each `Tag` stay the same. Known callers only read the tags, either as arguments or through `IsEquals`, and those reads still compile against a `readonly` field. Code that assigns a tag, or passes one by `ref` or `out`, would stop compiling. I expect no such code, but a full build of the solution still has to confirm it. Callers can move to `LimitProperties` later, since nothing forces them to switch.

`CreateTags` reads two nested classes, so it triggers their static initializers if they have not run yet. If a converter call threw there, the call would fail with the same `TypeInitializationException` that a direct read of the tag gives, so I add no handling for it. The opening comment says that nothing here computes, which stops being true once a method builds an array. I reword it to describe the fixed order and the new array, and to keep the statement that no state is held.

A test should pin the index constants to 0 and 1 and check that `CreateTags` returns exactly two elements, with the flag's tag and the limit's tag at those positions. It should also overwrite an element of one returned array and check that a second call still gives the right tags. Comparing the three `Tag` fields with tags built from 0x6F161F00, 0x910A000B and 0x910B101E would guard the stored identifiers against accidental change.

@@ -2,7 +2,9 @@
  * Declares the fixed identifiers this module uses for allowed file type settings.
  * AllowedExtForDocTypes has a category name, a category identifier and one Records attribute tag.
  * AllowedExtForDocTypesRecord has its own category name and identifier and three attribute tags:
- * document types, an enabled flag and a limit. Nothing here computes or keeps state. The
+ * document types, an enabled flag and a limit. Its LimitProperties class fixes the order in which
+ * the flag and the limit are requested and read back, and builds a new tag array on each call.
+ * No tag or identifier can be reassigned, and nothing here keeps state. The
  * identifiers and tags are built by converter calls in static initializers, so if one of those
  * calls threw, the first access to that nested class would fail with a
  * TypeInitializationException.
@@ -51,21 +53,55 @@
             public static class DocumentTypes
             {
                 public const string Name = "Document types";
-                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x6F161F00);
+                public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x6F161F00);
             }
 
             public static class EnabledLimitOnTheTypesOfFiles
             {
                 public const string Name = "Enabled limit on the types of files";
-                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x910A000B);
+                public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x910A000B);
             }
 
             public static class LimitOnTheTypesOfFiles
             {
                 public const string Name = "Limit on the types of files";
-                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x910B101E);
+                public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x910B101E);
             }
 
         }
+
+        /// <summary>
+        /// The two attributes that together describe the file type limit of one record, in the
+        /// order in which they are requested and in which their values are read back.
+        /// </summary>
+        public static class LimitProperties
+        {
+            /// <summary>
+            /// Position of the flag that says whether the limit applies.
+            /// </summary>
+            public const int EnabledIndex = 0;
+
+            /// <summary>
+            /// Position of the limit itself.
+            /// </summary>
+            public const int LimitIndex = 1;
+
+            /// <summary>
+            /// Number of attributes in the set.
+            /// </summary>
+            public const int Count = 2;
+
+            /// <summary>
+            /// Builds the tags to request. Every call returns a new array, so a caller that
+            /// changes its array does not affect other requests.
+            /// </summary>
+            public static DS.TPropertyTag[] CreateTags()
+            {
+                DS.TPropertyTag[] tags = new DS.TPropertyTag[Count];
+                tags[EnabledIndex] = Attributes.EnabledLimitOnTheTypesOfFiles.Tag;
+                tags[LimitIndex] = Attributes.LimitOnTheTypesOfFiles.Tag;
+                return tags;
+            }
+        }
     }
 }
